When a V60 authentication setting is converted to V711, the server function limits for print, print-send, copy, scan and fax-send come out as enabled whenever the matching string field, such as EnablePrint2, is null or empty. This happens even if the V60 setting has the corresponding IsEnable flag set to false, so the converted setting no longer matches its source. A blank string should leave the V60 flag's value in force for that function. Strings that are filled in must keep giving the result they give today, including the exact, case-sensitive match on "Off".

The V60 server function limit describes five functions twice: once as a flag such as IsEnablePrint, and once as a string such as EnablePrint2. The V711 side receives only the flag form here, so ConvertItem has to reduce two source values to one. It first copies the flags into dest.AuthMode.ServerSetting.FunctionLimit and later runs a string check for each of the five functions.

The trouble is in the shape of those string checks. Each one is an if/else that compares the string with "Off", writes false on a match and writes true for everything else. Because both branches assign, the flag that was copied earlier never survives. The else branch also makes no distinction between a string that says something other than "Off" and a string that says nothing at all.

Take a source where IsEnablePrint is false and EnablePrint2 is null. The present code copies false into dest, then compares null with "Off", finds them unequal and writes true. The V60 setting says that print is disabled, and the V711 setting says that it is enabled. An empty string takes the same path, and the other four functions behave in the same way with their own fields.

A null or empty string holds no decision, so the sensible source for the answer is the flag that sits beside it. That value is already in dest when the string checks run, which means that the check only has to stay out of the way. I therefore let each check assign only when its string is neither null nor empty, and in that case store the result of comparing the string with "Off". With the same input, IsEnablePrint false and EnablePrint2 null, the copied false now stays in dest.

For filled-in strings I want no difference at all. If IsEnableCopy is true and EnableCopy2 is "Off", both the present and the new logic give false. If IsEnableCopy is false and EnableCopy2 is "On", both give true, because the string still takes precedence over the flag. A blank string beside a true flag also gives true both before and after, so the only combination whose result moves is a blank string beside a false flag.

I considered preferring the flag in every case and dropping the strings, but that would change the result wherever the two forms disagree, and the existing checks clearly treat the string as the stronger one. I also considered a small helper that takes the string and the flag and returns the resolved value. It would work, but the flags are already copied before the checks, so a helper would either make those copies redundant or read dest back only to write it again. A guarded assignment uses the copies for what they are good for and keeps the five checks short.

The comparison itself stays as it is. It is case-sensitive, so "off" in lower case still enables the function, and a string made only of spaces counts as filled in and also enables it. Either behaviour might deserve its own discussion, but changing it would alter results for strings that carry text, which is a different question from what a missing string means. For that reason I test for null or empty and not for white space.

Several comments describe the old rule and would become false. The one above the flag copies says that the values set there are overwritten, and the one before the fax-send check says that all five results depend only on the strings. The comment above the print check also says that an empty string gives true, and explains this with a remark about VB that does not belong in C#. I rewrite these to state the new rule, and I mention it in the header and in the description of the source parameter, since a caller will notice the different result.

One assumption still has to be checked outside this method. Some code that builds V60 settings may leave both the string and the flag unset, in which case the flag probably holds false and the function now converts as disabled where it used to convert as enabled. I think following the source is right for a converter, because a true result there is made up from nothing, but whoever reads V60 data into these objects should be confirmed to fill in at least one of the two forms.

A test should cover each of the five functions separately, because every check names its own string and its own flag and a copying slip between them would be easy to miss. For each function I would pin down null and empty strings with the flag both false and true, expecting the flag's value. I would then pin down "Off" with a true flag giving false, and both "On" and "off" with a false flag giving true. Setting only one function's values apart from the rest in each case also shows that the checks remain independent of one another.

@@ -4,7 +4,8 @@
  * destination or a new one. ConvertItem copies the common-mode, auth-mode, server, function-limit,
  * tracking-mode and public-user values field by field. On the way it reworks three cases: the
  * combined auth type, the five server function permissions held as strings, and the user-select
- * tracking type. It calls ConvertList once per Active Directory domain entry to build a fresh V711
+ * tracking type. A blank function string leaves the matching V60 flag in force. It calls
+ * ConvertList once per Active Directory domain entry to build a fresh V711
  * entry. Because dest is passed by ref, a null argument comes back as the new object both through
  * the parameter and through the return value.
  */
@@ -24,7 +25,7 @@
         /// <summary>
         /// CAuthSettingオブジェクト
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">サーバー機能制限の文字列が空の場合は、対応するIsEnableフラグの値を引き継ぐ</param>
         /// <param name="dest"></param>
         /// <param name="IsNeedTrack">TrackTypeがUserSelectの場合 True: OnWithUserAuthentication、False: None</param>
         /// <returns></returns>
@@ -94,8 +95,8 @@
 
                         //FunctionLimitのデータコピー
                             // IsEnablePrint, IsEnableScan, IsEnablePrintSend, IsEnableCopy and
-                            // IsEnableFaxSend set here are overwritten by the string checks below.
-                            // For those five, the *2 string fields decide the result.
+                            // IsEnableFaxSend set here are the values used when the matching *2
+                            // string field is blank. A filled-in string overrides them below.
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan;
                             dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend;
@@ -116,60 +117,39 @@
                             // EnablePrint ,EnablePrintSend, EnableCopy, EnableScan, EnableFaxSend を文字列型から真偽値型へパース
                             DataObjectV60.Device.UserAuth.Parameter.CFunctionLimit plimit = source.AuthMode.ServerSetting.FunctionLimit;
 
-                            // Only the exact string "Off" disables the function. Any other value,
-                            // including an empty string or Nothing (which VB compares as ""),
-                            // gives True.
-                            if (plimit.EnablePrint2 == "Off")
-                            {
-                                // For example, an EnablePrint2 of "off" in lower case does not
-                                // match and gives true, because C# string equality is
-                                // case-sensitive.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
+                            // In a filled-in string, exactly "Off" disables the function and any
+                            // other text enables it. For example, "off" in lower case gives true,
+                            // because C# string equality is case-sensitive. A null or empty string
+                            // holds no setting, so the flag copied above is kept.
+                            if (!string.IsNullOrEmpty(plimit.EnablePrint2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = (plimit.EnablePrint2 != "Off");
                             }
 
                             // The same rule repeats for print-send, copy, scan and fax-send. Each
                             // check reads only its own *2 field, so the order of the five checks
                             // does not change the result.
-                            if (plimit.EnablePrintSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
-
-                            if (plimit.EnableCopy2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
-
-                            if (plimit.EnableScan2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
-
-                            // Fax send is the last of the five string checks. After it, all five
-                            // IsEnable values depend only on the *2 strings.
-                            if (plimit.EnableFaxSend2 == "Off")
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
+                            if (!string.IsNullOrEmpty(plimit.EnablePrintSend2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = (plimit.EnablePrintSend2 != "Off");
+                            }
+
+                            if (!string.IsNullOrEmpty(plimit.EnableCopy2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = (plimit.EnableCopy2 != "Off");
+                            }
+
+                            if (!string.IsNullOrEmpty(plimit.EnableScan2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = (plimit.EnableScan2 != "Off");
+                            }
+
+                            // Fax send is the last of the five string checks. After it, each of the
+                            // five IsEnable values comes from its *2 string, or from the V60 flag
+                            // when that string is blank.
+                            if (!string.IsNullOrEmpty(plimit.EnableFaxSend2))
+                            {
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = (plimit.EnableFaxSend2 != "Off");
                             }
 
 
